Boosters the player has just been given are supposed to want attention until one is taken into a level, but using one leaves the mark in place. When two devices' copies are merged, a mark that was settled on one device comes back from the other. A mark should end when a booster of that type is used or none are left, and stay ended after a merge with a shared base, unless more were gained since. Screens should also be able to get every booster wanting attention at once and dismiss them together. Amounts and saved data keep their form.

The comment on AddBooster makes a promise: added boosters want attention until the player takes one into a level. ConsumeBooster is where a booster gets used, and it only writes amount - 1 and saves. Nothing there touches the attention mark, so the promise only holds if some caller remembers to clear the mark itself. I think the manager should keep its own word here, because it is the one place that sees both the gift and the use.

With numbers: the player owns no ExtraMoves and gets 3. The amount becomes 3 and the type is marked. The player uses one, the amount drops to 2, and IsBoosterNeedingAttention still answers true, because the mark is there and 2 is above zero. It only goes quiet when the amount reaches zero, since that method also requires GetNumberOfBoosters to be above zero. With the mark cleared in ConsumeBooster, the answer is false straight after the first use, with 2 still owned.

AddBooster has a smaller version of the same gap. It accepts any amount except zero, so a negative amount takes boosters away, clamped at zero by Math.Max. Taking the last one leaves a mark for something the player no longer has. It is hidden by the amount check, but it sits in the saved list and takes part in merges. I want the mark dropped when a removal brings the amount to zero. A removal that leaves some keeps the mark, since the player has not used any.

The merge is the part that would undo all this. MergeOtherIntoThis treats amounts as a three-way merge when there is a base, but for attention it simply sets every mark of the other copy on this one. That is a union, and a union can never lose a mark. If this device has settled a mark and the other still carries it from the base, it returns. In the opposite direction this copy's own old mark survives although the other device has settled it. Clearing in ConsumeBooster without mending the merge would make the mark flicker back after a sync.

So attention needs the base as well. The rule I settle on: if both copies agree, keep what they agree on. If there is no base, or the base did not have the mark, a mark in either copy is new and wins, which is what the union gives today. Only when the base had the mark and exactly one copy still has it is there a real decision, and then the copy without it has settled it.

There is one exception to that. The copy that still carries the mark may have been given more boosters since the base, and those really are new. AddBooster sets the mark again in that case, but it was already set, so the list looks the same as if nothing had happened. The amounts do tell the difference: if the holder's amount is larger than the base amount, boosters were gained and the mark stays.

Take PowerPieces at 2 and marked in the base. The other device uses one and its mark is cleared, so it has 1 unmarked, while this copy still has 2 marked. The merged amount is 2 + 1 - 2 = 1 either way. The present loop leaves this copy's mark alone, so the player is nagged about a booster already tried. Under the new rule the holder has 2, not more than the base 2, so the mark goes. If this device had meanwhile received one more, it would hold 3 marked; the amount merges to 2, and since 3 is above 2 the mark stays.

That second case also fixes the order of work. The comparison must see this copy's amount from before the merge. If the amounts were merged first, this copy would already hold 2, which is not above the base 2, and a genuinely new booster would lose its mark. So attention has to be decided before the amount loop runs, and I want a short comment at that point because the order looks arbitrary otherwise.

I considered storing more, such as a timestamp or a count of unseen boosters per type, which would make the decision exact. It would change what is saved under "a", and an older build of the game on the other device may read that data. The list of names plus the amounts covers the common cases, so the saved form stays as it is.

The price is a known blind spot. If the holder uses one and then gains one, its amount equals the base again, and a clear on the other device wins over the fresh mark. The same goes for a mark set again by hand without any gain. Losing a hint in that rare crossing is milder than a hint that cannot be dismissed across devices, so I accept it.

On the reading side, IsBoosterNeedingAttention answers for one type only. A screen that shows a badge or a list of new boosters has to go through the types itself. One method that returns all of them can build on the existing single check, so the rule that an empty type never counts stays in one place. I prefer the order of the enum to the order of the saved list, because after a merge the two devices may hold the same marks in different orders, and the player should see the same sequence on both.

A dismissal for everything belongs next to it. Calling MarkBoosterToGetAttention per type saves once per call, which also probably notifies listeners each time. Clearing the list once and saving once is cleaner, and with no marks at all there is nothing to save. Thanks to the base-aware merge, this dismissal reaches the other device too.

Reading an amount with zero for a missing name is needed in GetNumberOfBoosters, twice in the amount merge, and now in the attention rule. I want one small method on the state for it. The arithmetic in the merge does not change: a missing entry still counts as zero, and the result is still clamped at zero with a base and the larger value without one. The shop, presents and user care code add boosters through AddBooster and the item database reads amounts, and all of that keeps its signatures and results. Marks already saved for boosters used earlier stay until the next use or dismissal.

Tests should pin the use case (3 given, one used, no attention, 2 left), removal to zero against removal that leaves some, and the merges: settled on either side with a base, a gain on the holding side in both directions, a new mark missing from the base, and no base, where the union stays. The merge should be run from both devices and end with the same marks. For the list, a type marked by hand with none owned must not appear, and dismissing all must leave it empty while the amounts stay.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The boosters the player owns, by type, and which ones want the player's attention (newly
-/// given). Kept in the user settings and merged with another device's copy.
+/// given, and not yet used or dismissed). Kept in the user settings and merged with another
+/// device's copy.
 /// </summary>
 public class BoostManager
 {
@@ -30,12 +31,12 @@
 
     public int GetNumberOfBoosters(StartBoosterType type)
     {
-        int amount;
-        return State.Boosters.TryGetValue(type.ToString(), out amount) ? amount : 0;
+        return State.GetAmount(type.ToString());
     }
 
     /// <summary>
     /// Adds boosters; added ones want attention until the player takes one into a level.
+    /// A negative amount takes boosters away; once none are left, none want attention.
     /// </summary>
     public void AddBooster(StartBoosterType type, int amount)
     {
@@ -48,11 +49,16 @@
         {
             State.SetAttention(type.ToString(), true);
         }
-        Save();
-    }
-
-    /// <summary>
-    /// Uses one booster; with none left nothing changes.
+        else if (GetNumberOfBoosters(type) == 0)
+        {
+            State.SetAttention(type.ToString(), false);
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Uses one booster; with none left nothing changes. The player knows the booster now, so
+    /// the remaining ones no longer want attention.
     /// </summary>
     public void ConsumeBooster(StartBoosterType type)
     {
@@ -62,6 +68,7 @@
             return;
         }
         State.Boosters[type.ToString()] = amount - 1;
+        State.SetAttention(type.ToString(), false);
         Save();
     }
 
@@ -70,9 +77,39 @@
         return State.Attention.Contains(type.ToString()) && GetNumberOfBoosters(type) > 0;
     }
 
+    /// <summary>
+    /// All owned boosters that want attention, in the order of the booster types, so that every
+    /// device shows them alike; empty when there are none.
+    /// </summary>
+    public List<StartBoosterType> GetBoostersNeedingAttention()
+    {
+        var boosters = new List<StartBoosterType>();
+        foreach (StartBoosterType type in Enum.GetValues(typeof(StartBoosterType)))
+        {
+            if (IsBoosterNeedingAttention(type))
+            {
+                boosters.Add(type);
+            }
+        }
+        return boosters;
+    }
+
     public void MarkBoosterToGetAttention(StartBoosterType type, bool wantsAttention)
     {
         State.SetAttention(type.ToString(), wantsAttention);
+        Save();
+    }
+
+    /// <summary>
+    /// Dismisses the attention of all boosters at once; with none marked nothing changes.
+    /// </summary>
+    public void DismissAllAttention()
+    {
+        if (State.Attention.Count == 0)
+        {
+            return;
+        }
+        State.Attention.Clear();
         Save();
     }
 
@@ -112,9 +149,21 @@
         [JsonSerializable("b", typeof(int))]
         public Dictionary<string, int> Boosters { get; set; }
 
+        /// <summary>
+        /// Names of the boosters marked for attention, each at most once.
+        /// </summary>
         [JsonSerializable("a", typeof(string))]
         public List<string> Attention { get; set; }
 
+        /// <summary>
+        /// Owned amount of the named booster; 0 when there is no entry for it.
+        /// </summary>
+        public int GetAmount(string booster)
+        {
+            int amount;
+            return Boosters.TryGetValue(booster, out amount) ? amount : 0;
+        }
+
         public void SetAttention(string booster, bool wantsAttention)
         {
             if (wantsAttention && !Attention.Contains(booster))
@@ -129,7 +178,9 @@
 
         /// <summary>
         /// Adds what the other copy gained or spent since the shared base; without a base the
-        /// larger amount of each booster wins.
+        /// larger amount of each booster wins. Attention settled in one copy since the base is
+        /// settled in the result, unless the other copy gained more of that booster; without a
+        /// base the marks of both copies are kept.
         /// </summary>
         public void MergeOtherIntoThis(PersistableState other, PersistableState old)
         {
@@ -137,25 +188,50 @@
             {
                 return;
             }
+            // Attention goes first: it compares the amounts from before the merge.
+            MergeAttention(other, old);
             foreach (var kvp in other.Boosters)
             {
-                int mine;
-                Boosters.TryGetValue(kvp.Key, out mine);
+                int mine = GetAmount(kvp.Key);
                 if (old != null)
                 {
-                    int baseAmount;
-                    old.Boosters.TryGetValue(kvp.Key, out baseAmount);
-                    Boosters[kvp.Key] = Math.Max(0, mine + kvp.Value - baseAmount);
+                    Boosters[kvp.Key] = Math.Max(0, mine + kvp.Value - old.GetAmount(kvp.Key));
                 }
                 else
                 {
                     Boosters[kvp.Key] = Math.Max(mine, kvp.Value);
                 }
             }
+        }
+
+        private void MergeAttention(PersistableState other, PersistableState old)
+        {
+            var marked = new List<string>(Attention);
             foreach (string booster in other.Attention)
             {
-                SetAttention(booster, true);
-            }
+                if (!marked.Contains(booster))
+                {
+                    marked.Add(booster);
+                }
+            }
+            foreach (string booster in marked)
+            {
+                SetAttention(booster, WantsAttentionAfterMerge(booster, other, old));
+            }
+        }
+
+        private bool WantsAttentionAfterMerge(string booster, PersistableState other, PersistableState old)
+        {
+            bool mine = Attention.Contains(booster);
+            bool theirs = other.Attention.Contains(booster);
+            if (mine == theirs || old == null || !old.Attention.Contains(booster))
+            {
+                return mine || theirs;
+            }
+            // Marked in the base and settled in one copy since: the mark only stays if the copy
+            // still holding it was given more of the booster in the meantime.
+            PersistableState holder = mine ? this : other;
+            return holder.GetAmount(booster) > old.GetAmount(booster);
         }
 
         public bool DataEqual(PersistableState other)
